Tidy up how MultiSelectDropDownWithTextBox keeps its text box and its check list in step. Today the Text setter does two unrelated jobs depending on a flag that only the list's selection handler sets. That handler goes through the public property just to reach the text box, and the comments on the two flags don't say what they guard. This makes a small piece of logic hard to follow and risky to touch. Results for callers should stay as they are. One difference is acceptable: text assigned from inside a change notification raised by a list selection is parsed like any other assigned text.

The control shows the same information twice, as text and as check marks, and each side has to follow the other. At the moment both directions run through the Text setter. When modifyingList is false it matches the given string against the list and rebuilds the text from the checked items. When modifyingList is true it writes the given string straight to textBox1. Those two branches share nothing except the property they sit in.

The only place that sets modifyingList to true is listBox1_SelectedIndexChanged. It raises the flag, assigns GetTextFromList() to Text, and lowers the flag again. So the handler already has the finished string and knows it should go into the text box, yet it calls a property whose normal job is parsing and uses a private field to tell that property not to parse. The flag exists only to undo the choice of route.

GetTextFromList points the same way. It has two uses, one at the end of the parsing branch and one in the handler, and in both cases the result ends up in textBox1.Text. What both sides need is one step that makes the text box show the checked items. If that step writes the text box itself, the handler needs no detour, the second branch of the setter has no user left, and modifyingList can go.

I therefore turn GetTextFromList into UpdateTextFromList, which builds the string in the same way and assigns it to textBox1.Text. The handler becomes a single guarded call. The setter becomes two statements: check the items named in the value, then refresh the text from the list. That reads as what the property does, and there is no mode to keep in mind.

The other flag, modifyingText, has to stay. The parsing code calls listBox1.ClearSelected(), which can raise a selection change, and at that moment the list does not yet reflect the new text. Without the guard the handler would write a half-updated string into the text box and mark the grid cell dirty an extra time. I keep it set over exactly the same stretch as now, from before ClearSelected until the last name has been matched, and it is cleared before the text is written.

Its comment is wrong, though. It says the flag tells whether to modify text when the selection changes, while the handler does the opposite and updates the text only when the flag is false. I rewrite that comment to say that the flag is set while a given text is being matched and that selection changes leave the text box alone meanwhile. The name still fits well enough, so I leave it.

The alternative the code suggests is to keep both flags and only pull the nested loops out of the setter. That would shorten the property but leave the real tangle in place: two modes, and a handler that has to switch one on before it can use the property. Merging the two booleans into a single busy flag is worse, because the two directions need different reactions, and the setter would have to work out who set it.

The parsing itself moves into CheckItemsFromText, and the search for one name into CheckFirstUncheckedItem. The present code nests a foreach, an emptiness test, a for loop and a match test, with a break that leaves only the inner loop. With the search in its own method the break becomes a return, and each method has one loop. The match test is the same: the item's ToString must equal the trimmed name, and the item must not be checked yet.

That second condition is easy to lose in a tidy-up. If the list holds two items that both read "a", the text "a,a" checks the first on the first pass and the second on the second pass. Replacing the loop with an index lookup by name would find the first item twice and leave the second unchecked. So I keep the loop and name the method after the first unchecked item, which makes the condition hard to miss.

Take a list of "a", "b" and "c" with nothing checked, and assign "b, ,a". Today the split gives "b", " " and "a", the middle entry trims to nothing and is skipped, and items "b" and "a" get checked. The text box then shows "a" before "b", because the checked items are read in list order, joined the way SeparatorList joins them. The new setter goes through the same split, trim and match, and UpdateTextFromList writes the same string.

Now take the same list with "a" and "c" checked when a selection change arrives and modifyingText is false. Today the handler builds the string for "a" and "c", passes it through Text, falls into the else branch and lands in textBox1.Text. Afterwards the same string goes into textBox1.Text in one step. The write still raises textBox1_TextChanged, which sets valueChanged and notifies the grid, so the cell becomes dirty as before. I extend the comment there, since the Text setter is no longer the only route it ought to mention.

There is one behaviour that looks like a slip and that I deliberately leave alone. ClearSelected removes the selection, not the check marks, so with "b" already checked, assigning "a" ends with both checked. The callers I know of assign Items just before Text, so they probably always start from an unchecked list. Changing this would change results, which is not the aim here, so I state in the new method's summary that checked items stay checked. A null value also still fails at the Split call, after the flag is set, exactly as now.

The one difference concerns re-entry. While the handler writes the text box, textBox1_TextChanged notifies the grid, and code reacting to that could assign Text again. Today modifyingList is still true at that point, so such an assignment is stored unparsed; afterwards it is matched against the list like any other. That is the more consistent result, and I doubt anything relies on the old one. A subclass that overrides Text would likewise no longer be called from the handler, but I know of none.

Callers keep the same property with the same type, so cells that fill Items and then assign Text compile and behave as they do today. Tests should pin the order and trimming with "b, ,a", an unknown name being dropped from the text, duplicate item names with "a,a", an already checked item surviving an assignment, and a selection change refreshing the text. It is also worth asserting that assigning Text while an item is selected sets EditingControlValueChanged and leaves the final text correct, because that exercises the remaining flag.

@@ -37,14 +37,10 @@
         private const int MinHeight = 20;
 
         /// <summary>
-        /// Whether to modify text when the list selection changes.
+        /// Set while a given text is being matched against the list. Selection changes raised
+        /// in the meantime leave the text box alone.
         /// </summary>
         private bool modifyingText = false;
-
-        /// <summary>
-        /// Whether to modify the list when the text changes.
-        /// </summary>
-        private bool modifyingList = false;
         
         /// <summary>
         /// Allow text changes in text box.
@@ -108,43 +104,10 @@
             }
             set
             {
-                // When the change comes from the list, the text is written as given. Otherwise it
-                // is parsed to check matching items and then rebuilt from the checked items, so
-                // the box holds only item names, in list order.
-                if (!modifyingList)
-                {
-                    // Set so that selection-change events raised while the list is being updated
-                    // do not write the text back through listBox1_SelectedIndexChanged.
-                    modifyingText = true;
-                    listBox1.ClearSelected();
-                    // Empty entries are dropped, and an entry of only spaces trims to empty and is
-                    // skipped below. For example, "a, ,b" checks "a" and "b".
-                    string[] parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string part in parts)
-                    {
-                        string p = part.Trim();
-                        if (!string.IsNullOrEmpty(p))
-                        {
-                            for (int i = 0; i < listBox1.Items.Count; i++)
-                            {
-                                // Check item if there is a match
-                                if (p == listBox1.Items[i].ToString() && !listBox1.GetItemChecked(i))
-                                {
-                                    listBox1.SetItemChecked(i, true);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // Cleared before the text is written. Writing textBox1 raises only its
-                    // TextChanged, not the list handler.
-                    modifyingText = false;
-
-                    // Update the text according to the items in the list box
-                    textBox1.Text = GetTextFromList();
-                }
-                else
-                    textBox1.Text = value;
+                // The text is parsed to check matching items and then rebuilt from the checked
+                // items, so the box holds only item names, in list order.
+                CheckItemsFromText(value);
+                UpdateTextFromList();
             }
         }
 
@@ -321,8 +284,8 @@
         /// <param name="e">Event parameter, ignored.</param>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Every write to textBox1 lands here, including writes from the Text setter, so the
-            // cell is marked dirty whenever the text is set.
+            // Every write to textBox1 lands here, including writes from the Text setter and from
+            // the list handler, so the cell is marked dirty whenever the text is set.
             valueChanged = true;
             if (this.EditingControlDataGridView != null)
                 this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
@@ -336,21 +299,16 @@
         /// <param name="e">Event parameter, ignored.</param>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Writes the text box directly, so text built from the list is not parsed back into
+            // the list.
             if (!modifyingText)
-            {
-                // Makes the Text setter take its direct branch, so text built from the list is not
-                // parsed back into the list.
-                modifyingList = true;
-                Text = GetTextFromList();
-                modifyingList = false;
-            }
-        }
-
-        /// <summary>
-        /// Creates the comma separated string from the items in the list.
-        /// </summary>
-        /// <returns>Comma separated items.</returns>
-        private string GetTextFromList()
+                UpdateTextFromList();
+        }
+
+        /// <summary>
+        /// Shows the checked items of the list as comma separated string in the text box.
+        /// </summary>
+        private void UpdateTextFromList()
         {
             SeparatorList<string> text = new SeparatorList<string>();
             // Checked items are read in list order, not in the order the user checked them.
@@ -359,8 +317,48 @@
                 text.Add(listBox1.CheckedItems[i].ToString());
             }
 
-            return text.ToString();
-        }
+            textBox1.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Checks the list items named in a text. Items already checked stay checked.
+        /// </summary>
+        /// <param name="text">Comma separated item names. Names not in the list are ignored.</param>
+        private void CheckItemsFromText(string text)
+        {
+            // Set so that selection-change events raised while the list is being updated
+            // do not write the text back through listBox1_SelectedIndexChanged.
+            modifyingText = true;
+            listBox1.ClearSelected();
+            // Empty entries are dropped, and an entry of only spaces trims to empty and is
+            // skipped below. For example, "a, ,b" checks "a" and "b".
+            string[] parts = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (!string.IsNullOrEmpty(name))
+                    CheckFirstUncheckedItem(name);
+            }
+            modifyingText = false;
+        }
+
+        /// <summary>
+        /// Checks the first item with the given name that is not checked yet.
+        /// A name given twice therefore checks two items of that name.
+        /// </summary>
+        /// <param name="name">Name of the item.</param>
+        private void CheckFirstUncheckedItem(string name)
+        {
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                if (name == listBox1.Items[i].ToString() && !listBox1.GetItemChecked(i))
+                {
+                    listBox1.SetItemChecked(i, true);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// DataGridView to link this editor to.
         /// </summary>
